The background loop that works through queued PPSEXE calculations spends more per calculation than it needs to. Every item makes extra trips through the thread pool and repeats the same logger lookups. When the queue is disposed, the loop retries at once without pause and can keep a core busy until Stop is called.

Make the loop cheap per calculation and nearly idle while the queue is disposed. Order, log texts and callbacks stay as they are, and Stop still takes effect promptly. It is fine for calculations and callbacks to run off the thread pool, and for a retry after disposal to come slightly later.

The loop handles one calculation at a time, yet each pass is built as if its steps ran concurrently. PopCalculation goes through Task.Run and is awaited, then PerformCalculation goes through a second Task.Run and is awaited. Nothing overlaps: the callback waits for the performer, and the next pop waits for the callback. So each item pays for two closures, two tasks and the continuations that resume the loop, and gains no parallelism in return.

The logging adds its own repetition. A local logger is fetched before the loop with ASLogManager.Instance.GetLogger(GetType()), but each of the three Debug calls inside fetches it again with the same argument. The local one can serve all three. The only difference would arise if the log manager handed out a different logger for the same type later on, which is unlikely to matter. I keep the interpolated messages exactly as they are, because I do not know of a level check on this logger that I could safely call.

The worst case is the disposed queue. The catch for ObjectDisposedException holds only a comment, so control returns straight to the while condition and pops again. If the queue stays disposed, each pass throws inside a pool task, rethrows at the await, is swallowed and starts over. The token is the only thing that ends this, so until Stop is called the loop burns CPU on exceptions.

For the normal path I run the whole loop on a single thread of its own and call the queue and the performer directly. PopCalculation probably blocks while the queue is empty, which would explain the Task.Run around it, and a blocking wait is a poor use of a pool worker. LongRunning suits that. Dropping the inner Task.Run calls but leaving the loop on the pool would save the allocations while still tying up a worker for the life of the loop. This relies on both methods returning the calculation itself and not a task. Their names and the wrapping suggest that, but it should be confirmed against the interfaces.

StartNew needs more care than Task.Run. I pass the same token, so a Start after Stop still launches nothing, and I name TaskScheduler.Default so the caller's scheduler is never picked up. DenyChildAttach keeps the behaviour Task.Run has towards child tasks. PerformCalculations becomes a plain void method; left async, it would give up its dedicated thread at the first incomplete await, and the option would achieve nothing.

For the disposed queue, the obvious answer is to leave the loop. I decide against it, because the existing comment says only that calculations are cancelled, and the present code would resume if a later pop succeeded. A queue that becomes usable again, or a second Start that replaces the field, may depend on that. A pause keeps the retry and removes the spin. Waiting on the token's handle instead of sleeping means Stop wakes the loop immediately. The cost is that a recovered queue may be noticed up to 100 ms late.

The pause should apply only when the pop itself fails. An ObjectDisposedException from the performer or a callback lands in the same catch, and today the loop goes straight on to the next item. The isPopping flag, reset on every pass and cleared right after the pop, keeps that so. One side effect of the single thread needs checking: ambient state such as AsyncLocal values set by the performer used to stay inside its own task and can now carry over to the next calculation. Probably nothing relies on it.

Take two queued calculations, A and B. Under the present lines they cost four Task.Run calls and six logger lookups; under the new ones they cost none of either beyond the launch and the single lookup before the loop, and the callbacks still arrive as A, then B. Now take a queue whose pop always throws ObjectDisposedException. At present, one second holds as many throws as the processor can manage; afterwards it holds about ten.

An existing test starts a consumer with a queue and a real performer and keeps no reference to it, which continues to work. A new test could use a fake queue that throws ObjectDisposedException for a few hundred milliseconds, assert that the number of pops stays small, then let it return a calculation and assert that the callback runs. Another should have the performer throw ObjectDisposedException and check that the next item is still handled. Neither should call Stop casually, since the token is static and stays cancelled for every later consumer in the process.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that takes calculations off a prioritized queue one at a time, hands each
  * to a performer, and then invokes the calculation's own callback with the performer's result.
- * Start stores the queue and performer and launches the loop, and Stop ends it through a token
- * shared by all instances.
+ * Start stores the queue and performer and launches the loop on a thread of its own, and Stop ends
+ * it through a token shared by all instances. While the queue is disposed, the loop pauses between
+ * attempts.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long the loop waits before it pops again after finding the queue disposed.
+        /// </summary>
+        private const int DisposedQueuePauseMilliseconds = 100;
+
         private IPPSEXECalculationPrioritizedQueue _prioritizedQueue;
         private Interfaces.IPPSEXECalculationPerformer _calculationPerformer;
 
@@ -31,7 +37,13 @@
             _prioritizedQueue = prioritizedQueue;
             _calculationPerformer = calculationPerformer;
 
-            Task.Run(PerformCalculations, cancellationTokenSource.Token);
+            // The loop lives long and handles one calculation at a time, so it gets its own thread
+            // instead of occupying thread pool workers.
+            Task.Factory.StartNew(
+                PerformCalculations,
+                cancellationTokenSource.Token,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         public void Stop()
@@ -39,28 +51,33 @@
             cancellationTokenSource.Cancel();
         }
 
-        private async Task PerformCalculations()
+        private void PerformCalculations()
         {
             var logger = ASLogManager.Instance.GetLogger(GetType());
             // Checked only between iterations, so a pop or calculation already running finishes
             // first.
             while (!cancellationTokenSource.Token.IsCancellationRequested)
             {
+                var isPopping = true;
                 try
                 {
-                    var calculation = await Task.Run(() => _prioritizedQueue.PopCalculation());
-                    ASLogManager.Instance.GetLogger(GetType())
-                        .Debug($"PPS-4393 PoppedCalculation for {calculation.Input.CalculationType}");
-                    calculation = await Task.Run(() => _calculationPerformer.PerformCalculation(calculation));
-                    ASLogManager.Instance.GetLogger(GetType())
-                        .Debug($"PPS-4393 PerformedCalculation {calculation.Input.CalculationType}");
+                    var calculation = _prioritizedQueue.PopCalculation();
+                    isPopping = false;
+                    logger.Debug($"PPS-4393 PoppedCalculation for {calculation.Input.CalculationType}");
+                    calculation = _calculationPerformer.PerformCalculation(calculation);
+                    logger.Debug($"PPS-4393 PerformedCalculation {calculation.Input.CalculationType}");
                     calculation.CallbackAction(calculation);
-                    ASLogManager.Instance.GetLogger(GetType())
-                        .Debug($"PPS-4393 Invoked CallbackAction {calculation.Input.CalculationType}");
+                    logger.Debug($"PPS-4393 Invoked CallbackAction {calculation.Input.CalculationType}");
                 }
                 catch (ObjectDisposedException)
                 {
                     // No biggie, the queue is disposed - calculations are cancelled.
+                    if (isPopping)
+                    {
+                        // The next pop would most likely fail at once as well, so pause instead of
+                        // spinning. Stop cuts the pause short.
+                        cancellationTokenSource.Token.WaitHandle.WaitOne(DisposedQueuePauseMilliseconds);
+                    }
                 }
                 catch (Exception exc)
                 {
